On the results panel, every spark amount appears at its final value the moment the panel fills, so earning sparks has no sense of build-up. Designers should be able to have each amount count up from zero, and to make the sparks count one after another, with both timings tunable per panel. A spark's first-time help should keep its usual pause, but measured from when that spark's number is due to be complete. Opening any spark help should complete all the numbers immediately. Panels that don't opt in must look and time exactly as they do now.

DisplaySpark writes the label once, as "X " followed by the amount, in the same call that clones the spark. Start goes through itemMap in a single foreach with no yield between entries, so all the sparks appear in one frame with their final figures. Nothing in that path lets a designer pace the reveal. The only timing value is rewardHelpPopupAfterTime, and it affects the help popups, not the numbers.

The need splits in two: how long one number takes to climb, and how far apart the sparks begin. I want both as public floats next to rewardHelpPopupAfterTime, since that is where this panel already keeps its tunable timing. Both start at 0.0f. A duration of zero or less means the feature is off, so a panel with no value set for it writes the full amount straight away. The stagger has no meaning without a duration, and its comment should say so.

The obvious alternative is to put a wait inside the foreach in Start, so that sparks are spawned one by one. I don't want that. It would delay the icons and their help buttons as well as the numbers, and because each popup delay is measured from the moment of the DisplaySpark call, it would push the popups around in a way that is harder to reason about. Spawning everything in one frame and animating only the text keeps one common starting point for every timing.

So each label gets its own coroutine. The position already passed to DisplaySpark as count is 1-based, and the start delay is the stagger times count minus one: the first spark begins at once. I clamp a negative stagger to zero, because otherwise a later spark would begin partway through its count. Starting elapsed at minus the start delay lets one loop cover both the waiting and the counting, with the clamped fraction holding the label at zero during the wait.

Take an amount of 5 with a duration of 1 second. Under the present lines the label reads "X 5" immediately. With the count-up on, it reads "X 0" when the spark appears, "X 2" at half a second because 2.5 is floored, "X 4" at 0.9 seconds, and "X 5" once elapsed reaches the duration. The last value is written from the integer amount after the loop, not from the fraction, so a long frame cannot leave the label short of the real reward.

The popup delay has to move with this. Today it is rewardHelpPopupAfterTime times count, which for 2 seconds and three sparks gives 2, 4 and 6. If the numbers take time and the popups don't know about it, a short popup delay could explain a spark whose figure still reads zero. I therefore have the label helper return the seconds until the full amount is due, and add that to the existing product. With a duration of 1 and a stagger of 0.5, those returned times are 1, 1.5 and 2, so the delays become 3, 5.5 and 8. With the feature off the helper returns zero and the delays remain 2, 4 and 6.

I considered taking the larger of the two times instead of their sum. That would let a popup open on the very frame its number lands, which defeats the pause the designer asked for. Adding them keeps the meaning of the existing setting: it is still the breathing space before help appears, now counted from the point where there is a finished number to explain. Its comment needs to say this, and so does the worked example above the popup call.

There is still an overlap to handle. The player can open help from a spark's button at any time, and the first spark's popup can arrive while a later spark is counting if the stagger is long. Numbers ticking away behind an explanation are distracting. OnSparkHelpClicked is the callback given to both the button and the first-time popup, so it is the natural place to raise a flag that every running count checks. Each loop then ends on its next pass and writes the full amount, including for sparks still waiting for their turn.

I leave popups that are already scheduled alone when the counts are cut short. Their delays were handed over when the sparks were spawned, and nothing in this code takes them back. The effect is only that a later popup comes a little longer after its number than planned, which does no harm. The flag never needs resetting either, because all the sparks are spawned in a single pass.

I deliberately don't touch lockCounter for the counting. The comment beside it asks for each open to be matched by a close, and a coroutine that stops with its object would break that pairing and leave the counter raised. Unity does stop coroutines when the game object is deactivated, so a panel hidden mid-count would keep a partial figure if it were shown again. Whether the surrounding flow ever re-shows this panel still has to be checked before long durations are set.

The count uses Time.deltaTime, so it follows the game's time scale; if the results screen runs with time paused, the numbers would wait too, and that is worth checking in a real scene. Existing users keep working, since only the two public fields join the class's public surface. A mission UI test steps to SparksPanel by type, and the scene table ties SparkPrefab to a reward object; neither depends on the new settings.

Tests should first pin the default: amount 5 reads "X 5" as soon as the spark exists, and the popup delays are plain multiples. With a duration set, they should check that the label begins at "X 0", never passes the amount and ends exactly on it, that a second spark holds at zero for the stagger, and that opening help completes every label by the next frame. A duration of 1, a stagger of 0.5 and a popup delay of 2 should produce 3, 5.5 and 8.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Shows a results panel with blue, green and red spark rewards earned in the mission. ShouldShow
 /// counts the positive spark amounts. Start waits for the results to initialize, recounts, picks
-/// attach points by count, and spawns one spark per entry. The help popups are staggered, and their
-/// open and close callbacks adjust the inherited lockCounter.
+/// attach points by count, and spawns one spark per entry. Each amount can count up from zero, and
+/// opening any help finishes the counts. The help popups are staggered, and their open and close
+/// callbacks adjust the inherited lockCounter.
 /// </summary>
 public class SparksPanel : ResultsPanel {
 
@@ -26,15 +27,33 @@
     public Transform SparkPrefab;
 
     /// <summary>
-    /// Each spark's first-time help delay is this value times its 1-based position.
+    /// Each spark's first-time help delay is this value times its 1-based position, added to the
+    /// time its count-up needs to finish.
     /// </summary>
     public float rewardHelpPopupAfterTime;
 
+    /// <summary>
+    /// Seconds each spark label takes to count from zero up to its amount. Zero or less shows the
+    /// full amount at once.
+    /// </summary>
+    public float sparkCountUpDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds between one spark starting its count-up and the next one starting. Zero counts them
+    /// all together. It has no effect while sparkCountUpDuration is zero or less.
+    /// </summary>
+    public float sparkCountUpStagger = 0.0f;
+
     private Item blueSparkItem;
 
     private Item greenSparkItem;
 
     private Item redSparkItem;
+
+    /// <summary>
+    /// Set once any spark help opens; running count-ups then jump to their full amounts.
+    /// </summary>
+    private bool countUpSkipped = false;
 
     /// <summary>
     /// Maps item id to amount, and holds only the sparks with a positive amount.
@@ -72,7 +91,8 @@
 
         int idx = 0;
         foreach(KeyValuePair<int, int> item in itemMap) {
-            // idx selects the attach point, and idx + 1 sets the popup delay multiplier.
+            // idx selects the attach point, and idx + 1 sets the popup delay multiplier and the
+            // spark's turn in the count-up.
             DisplaySpark(item.Key, attachPointList[idx], item.Value, idx + 1);
             idx++;
         }
@@ -115,8 +135,8 @@
         sparkObj.localScale = Vector3.one;
 
         UILabel sparkLabel = sparkObj.GetComponentInChildren<UILabel>();
-        // For example, an amount of 5 shows "X 5".
-        sparkLabel.text = "X " + sparkAmount;
+        // Seconds until the full amount is due; zero when the count-up is off.
+        float countUpTime = ShowSparkAmount(sparkLabel, sparkAmount, count);
 
         ItemDescriptionButtonController iconController =
             sparkObj.GetComponentsInChildren<ItemDescriptionButtonController>()[0];
@@ -130,16 +150,53 @@
             OnSparkHelpClosed,
             null);
 
-        // The first-time popup waits rewardHelpPopupAfterTime times count; for example, 2 seconds
-        // gives 2, 4 and 6 for three sparks.
+        // The first-time popup waits for the count-up and then rewardHelpPopupAfterTime times
+        // count; for example, 2 seconds gives 2, 4 and 6 for three sparks without a count-up, and
+        // 3, 5.5 and 8 with a duration of 1 and a stagger of 0.5.
         Singleton<ItemHelpCalloutSystem>.Instance.DisplayHelpPopupIfFirstTime(
             item,
             OnSparkHelpClicked,
             OnSparkHelpClosed,
-            rewardHelpPopupAfterTime*count);
+            countUpTime + rewardHelpPopupAfterTime*count);
+    }
+
+    /// <summary>
+    /// Shows the amount on the label, counting up to it when sparkCountUpDuration is set. Returns
+    /// the seconds from now until the full amount is due, or zero when it shows at once.
+    /// </summary>
+    private float ShowSparkAmount(UILabel sparkLabel, int sparkAmount, int count) {
+        if(sparkCountUpDuration <= 0.0f) {
+            SetSparkLabel(sparkLabel, sparkAmount);
+            return 0.0f;
+        }
+
+        // The first spark starts at once, and each later one a stagger after the one before.
+        float startDelay = Mathf.Max(0.0f, sparkCountUpStagger) * (count - 1);
+        StartCoroutine(CountUpSpark(sparkLabel, sparkAmount, startDelay));
+        return startDelay + sparkCountUpDuration;
+    }
+
+    private System.Collections.IEnumerator CountUpSpark(UILabel sparkLabel, int sparkAmount, float startDelay) {
+        // Elapsed time is negative until this spark's turn, which keeps the label at zero.
+        float elapsed = -startDelay;
+        while(!countUpSkipped && elapsed < sparkCountUpDuration) {
+            float progress = Mathf.Clamp01(elapsed / sparkCountUpDuration);
+            SetSparkLabel(sparkLabel, Mathf.FloorToInt(sparkAmount * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetSparkLabel(sparkLabel, sparkAmount);
+    }
+
+    private void SetSparkLabel(UILabel sparkLabel, int amount) {
+        // For example, an amount of 5 shows "X 5".
+        sparkLabel.text = "X " + amount;
     }
 
     private void OnSparkHelpClicked() {
+        // The numbers should not keep moving behind an open help popup.
+        countUpSkipped = true;
+
         // Opening help raises the inherited counter and closing lowers it, so each open should be
         // matched by a close.
         lockCounter++;
